The condition summary in the export head repeats the same statement for nearly every filter. Each one tests a member of Mtoq4cm5XDf, then appends a line break, a label and that same member. The member name is therefore written twice per filter, and a slip between similar names such as theoperator and operators would print the wrong value or hide a line. Please remove this repetition for the numeric kinds and the plain text filters, so that each filter states its label and its member once. The exported text, its order and the rules for omitting a filter must stay exactly as they are.

The summary prints sixteen simple filters by hand. Three of them are numeric: chatkind, startkind and endkind each get a line only when the value is greater than 0. The other thirteen are text, from cname to colorname, and each gets a line only when string.IsNullOrEmpty says that it holds something. Every one of the sixteen is an if followed by an s.Append that starts with the same "<br/>" literal, so only the label and the member differ between them.

The cost of this shape is that each member is named twice, once in the test and once in the append, and nothing ties the two together. The pair theoperator and operators shows the risk well, because the two names are close and their statements are adjacent. If someone copied one statement and changed only one of the two names, the code would still compile. It would then either print another filter's value under the label or drop the line when the wrong member is empty. The present pairs all match, so this is a maintenance problem and not a wrong result today.

I want the rule for each family to be written once and the call sites to carry only what varies. Two small private helpers do that. AppendKindCondition takes the builder, a label and a number, and appends a line when the number is positive. AppendTextCondition takes the builder, a label and a string, and appends a line when the string is neither null nor empty. Each filter then becomes one call that names its label and its member once.

I considered one helper for both families, with Convert.ToString applied to the kinds before the call. That would be wrong, because a kind of 0 becomes the text "0", which is not empty, and the summary would gain a line that it omits today. A single helper with an extra bool argument would avoid this, but each kind call would then name its member twice again. Two helpers keep the two omission rules apart and remove the repetition completely.

Another choice would be an array of labels and values with a loop over it. It saves little over a sequence of calls, and it separates the order of the summary from the statements that produce it. With plain calls the code still reads from top to bottom in the order of the exported page, and a new filter is one more line at the position where it should appear.

The kinds are probably declared as int, but their declaration still has to be checked. I give AppendKindCondition a long parameter, so that an int or any narrower integer converts implicitly at the call. This does not affect the output, since Convert.ToString produces the same digits for a positive integer whether it arrives as an int or as a long. The text members need no such care, because they are already passed to string.IsNullOrEmpty and joined to string labels.

Take chatkind equal to 2 and searchkey equal to "abc". The present statements append "<br/>聊天类型：2" and later "<br/>关键词：abc". With the helpers, the first call receives the label "聊天类型：" and the number 2, finds it greater than 0 and appends the same "<br/>聊天类型：2". The second call receives "关键词：" and "abc" and appends the same "<br/>关键词：abc". The labels keep their full-width colon inside the argument, so the helpers add no punctuation of their own.

The omitted cases match too. With chatkind equal to 0 the test kind > 0 fails, and nothing is appended, as now; a negative kind behaves the same way. With searchkey null or empty, AppendTextCondition returns without touching the builder. A searchkey holding a single space is not empty, so it still gets its line, because I keep IsNullOrEmpty and do not tighten it to a whitespace test.

The friendlink and searchlink filters stay as they are. They sit between cname and searchkey, and each has a braced block of its own where the others have a single statement, so they do not have the same simple shape. Leaving them in place also preserves the order of the lines around them. The comment above cname, which says that each text filter adds one labelled line only when it is non-empty, remains true and needs no new wording.

Both helpers are private and static, since they use only their arguments, and code that creates the RecordsSqlite form is not affected. A test should fill every text filter with a distinct value and set the three kinds to different positive numbers, then compare the whole summary with the text produced before the change. Distinct values matter, because they would expose a label joined to the wrong member. A second case should leave the strings null or empty and the kinds at 0, and check that none of these labels appears.

@@ -89,17 +89,13 @@
             }
 
             //是否群聊
-            if (Mtoq4cm5XDf.chatkind > 0)
-                s.Append("<br/>" + "聊天类型：" + Convert.ToString(Mtoq4cm5XDf.chatkind));
-            if (Mtoq4cm5XDf.startkind > 0)
-                s.Append("<br/>" + "开始类型：" + Convert.ToString(Mtoq4cm5XDf.startkind));
-            if (Mtoq4cm5XDf.endkind > 0)
-                s.Append("<br/>" + "结束类型：" + Convert.ToString(Mtoq4cm5XDf.endkind));
+            AppendKindCondition(s, "聊天类型：", Mtoq4cm5XDf.chatkind);
+            AppendKindCondition(s, "开始类型：", Mtoq4cm5XDf.startkind);
+            AppendKindCondition(s, "结束类型：", Mtoq4cm5XDf.endkind);
 
             // Each of the following text filters adds one labelled line only when it is non-empty,
             // in a fixed order, so the summary lists just the conditions actually set.
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.cname))
-                s.Append("<br/>" + "发信人：" + Mtoq4cm5XDf.cname);
+            AppendTextCondition(s, "发信人：", Mtoq4cm5XDf.cname);
 
             if (!string.IsNullOrEmpty(Mtoq4cm5XDf.friendlink))
             {
@@ -115,34 +111,36 @@
                 s.Append("<br/>" + "网链：" + Mtoq4cm5XDf.searchlink);
             }
 
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.searchkey))
-                s.Append("<br/>" + "关键词：" + Mtoq4cm5XDf.searchkey);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.info))
-                s.Append("<br/>" + "群名称：" + Mtoq4cm5XDf.info);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.explain))
-                s.Append("<br/>" + "拍摄地点：" + Mtoq4cm5XDf.explain);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.pingjia))
-                s.Append("<br/>" + "涂鸦字体：" + Mtoq4cm5XDf.pingjia);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.ipfrom))
-                s.Append("<br/>" + "IP：" + Mtoq4cm5XDf.ipfrom);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.lng))
-                s.Append("<br/>" + "GPS坐标值：" + Mtoq4cm5XDf.lng);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.theoperator))
-                s.Append("<br/>" + "操作员：" + Mtoq4cm5XDf.theoperator);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.operators))
-                s.Append("<br/>" + "运营商：" + Mtoq4cm5XDf.operators);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.pageurl))
-                s.Append("<br/>" + "页面：" + Mtoq4cm5XDf.pageurl);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.track))
-                s.Append("<br/>" + "标题：" + Mtoq4cm5XDf.track);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.words))
-                s.Append("<br/>" + "词汇：" + Mtoq4cm5XDf.words);
-            if (!string.IsNullOrEmpty(Mtoq4cm5XDf.colorname))
-                s.Append("<br/>" + "自建词：" + Mtoq4cm5XDf.colorname);
+            AppendTextCondition(s, "关键词：", Mtoq4cm5XDf.searchkey);
+            AppendTextCondition(s, "群名称：", Mtoq4cm5XDf.info);
+            AppendTextCondition(s, "拍摄地点：", Mtoq4cm5XDf.explain);
+            AppendTextCondition(s, "涂鸦字体：", Mtoq4cm5XDf.pingjia);
+            AppendTextCondition(s, "IP：", Mtoq4cm5XDf.ipfrom);
+            AppendTextCondition(s, "GPS坐标值：", Mtoq4cm5XDf.lng);
+            AppendTextCondition(s, "操作员：", Mtoq4cm5XDf.theoperator);
+            AppendTextCondition(s, "运营商：", Mtoq4cm5XDf.operators);
+            AppendTextCondition(s, "页面：", Mtoq4cm5XDf.pageurl);
+            AppendTextCondition(s, "标题：", Mtoq4cm5XDf.track);
+            AppendTextCondition(s, "词汇：", Mtoq4cm5XDf.words);
+            AppendTextCondition(s, "自建词：", Mtoq4cm5XDf.colorname);
 
             s.Append("</div></body></html>");
 
             return reStr = s.ToString();
+        }
+
+        //类型条件：大于0时才追加一行
+        private static void AppendKindCondition(System.Text.StringBuilder s, string label, long kind)
+        {
+            if (kind > 0)
+                s.Append("<br/>" + label + Convert.ToString(kind));
+        }
+
+        //文本条件：非空时才追加一行
+        private static void AppendTextCondition(System.Text.StringBuilder s, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                s.Append("<br/>" + label + value);
         }
 
         //导出表头
